Two people who load the same inventory item and both save new amounts silently overwrite each other: the last save wins and the earlier stock movement is lost. Whoever builds the model should be able to ask for such clashing saves to be rejected when an item's available amount, percentage or total has changed since loading. This must be opt-in, with existing model setup mapping exactly as it does today.

The mapping declares AvailableAmount, AmountPercent and TotalAmount as required columns and says nothing more about them. Without a concurrency token among them, Entity Framework has no reason to compare their stored values when it updates a row. These are running figures that people read, adjust and write back, so a stale read turns straight into a wrong stock level. The constructor takes only a name resolver, so whoever builds the model has no way to ask for anything stricter.

Take an item stored with TotalAmount 100, AvailableAmount 80 and AmountPercent 80. Two contexts load it; one uses 30 and saves 50, the other uses 10 and saves 70. Under the present lines both saves go through and the row ends at 70, although 40 has been used. With the three amounts as concurrency tokens, the second update also requires AvailableAmount to still be 80 and AmountPercent to still be 80. It matches no row, and SaveChanges throws DbUpdateConcurrencyException. The caller can then reload and arrive at 40.

I prefer tokens on the existing columns to a row version column, because a row version needs a new column in the database and a new property on the entity. I mark all three amounts because the mapping does not tie them together, so a change to any one of them may be the only sign that the stock has moved. The check has to be a choice, since it introduces an exception that existing code probably does not handle. The one-argument constructor therefore stays and passes false to a new two-argument one. Both the SQL Server and the Oracle context build this configuration with just a resolver, so they compile and map as before. I set the tokens inside a condition instead of passing the flag to IsConcurrencyToken on every property, so that with the option off nothing extra is configured at all.

Turning it on has consequences that belong in a comment. Entity Framework adds tokens to every update and delete of the row, so changing only the comment text is also rejected if the amounts have moved in the meantime. The comparison uses the tracked original values. An item that is attached and simply marked as modified has its new amounts as originals, so callers working that way must set the originals themselves or they get false conflicts. Equality on fractional amounts also deserves a check against the real column types, particularly on Oracle, where a value rounded on save could differ from the tracked one.

A test should build the model both ways and confirm that the three properties are concurrency tokens only when the option is on. A second one, against a database, should replay the 80, 50, 70 sequence: with the option on, the second save throws and the row stays at 50; with it off, the row ends at 70. Deleting an item whose amounts have changed since loading is worth covering too.

@@ -12,7 +12,18 @@
 {
     public class InventoryConfiguration : EntityTypeConfiguration<Inventory>
     {
+        // Maps the table without any conflict check on the amounts: the last save wins.
         public InventoryConfiguration(INameResolver resolver)
+            : this(resolver, false)
+        {
+        }
+
+        // When detectAmountConflicts is true, an update or delete of an inventory row succeeds only
+        // if its three amounts still hold the values they had when the item was loaded; otherwise
+        // SaveChanges throws DbUpdateConcurrencyException. No extra column is needed.
+        // The check compares tracked original values. Code that attaches an item and marks it as
+        // modified has to set the original amounts itself, or it will get false conflicts.
+        public InventoryConfiguration(INameResolver resolver, bool detectAmountConflicts)
         {
             this.ToTable(resolver.ResolveTableName("CIM_Inventories"), resolver.ResolveSchema("dbo", "CIM_Inventories"));
             // Primary Key
@@ -39,6 +50,16 @@
             this.Property(x => x.AvailableAmount).HasColumnName(resolver.ResolveColumnName("AvailableAmount", "CIM_Inventories")).IsRequired();
             this.Property(x => x.AmountPercent).HasColumnName(resolver.ResolveColumnName("AmountPercent", "CIM_Inventories")).IsRequired();
             this.Property(x => x.TotalAmount).HasColumnName(resolver.ResolveColumnName("TotalAmount", "CIM_Inventories")).IsRequired();
+            // All three amounts take part in the check, because a change to any one of them can be
+            // the only sign that the stock has moved. Entity Framework applies the check to every
+            // update of the row, including one that leaves the amounts alone.
+            if (detectAmountConflicts)
+            {
+                this.Property(x => x.AvailableAmount).IsConcurrencyToken();
+                this.Property(x => x.AmountPercent).IsConcurrencyToken();
+                this.Property(x => x.TotalAmount).IsConcurrencyToken();
+            }
+
             // ItemCode is required and at most 24 characters, far shorter than the 255 allowed for
             // Name.
             this.Property(x => x.ItemCode).HasColumnName(resolver.ResolveColumnName("ItemCode", "CIM_Inventories")).IsRequired().HasMaxLength(24);
